Values written through GameSave are handed to ObscuredPrefs and left there, so they normally reach the disk only when Unity writes its preferences out, typically at a clean quit. If the game crashes or is killed first, a purchase flag or an equipment change can be lost. Callers should be able to force a write to disk at any moment, and to opt in to having every change, including a full wipe, written out immediately. Several changes made together should be groupable so they cost one disk write, with a console warning when a group is closed without being opened. By default, existing calls must behave as they do today.

The setters here all have the same shape: log if UseDebug is on, forward to the ObscuredPrefs call of the same name, return. DeleteAll does likewise. None of them follows the write with a request to put it on disk. As far as I know, ObscuredPrefs sits on top of Unity's PlayerPrefs, which keeps changes in memory and by default writes them out when the application quits normally. So a setter returning says only that the value is held in memory, not that it is safe.

That matters because of what goes through this class. ADUtil stores a no-ads marker with SetInt, EndlessLevelModeCtrl stores a per-level death count, and GuardPlayerEquipment stores what the player has equipped. On a phone, a process is often killed in the background rather than quit, so the window in which such values can vanish is probably not small.

Take a concrete case. Suppose the stored count under ENDLESS_DEAD_CNT_3 is 6 and the game calls SetInt("ENDLESS_DEAD_CNT_3", 7). With the present lines, ObscuredPrefs.SetInt runs and nothing else happens; if the process dies before Unity flushes, the next start most likely reads 6 again. With the automatic option on, the same call runs ObscuredPrefs.SetInt and then ObscuredPrefs.Save, so the 7 is on disk before SetInt returns to its caller. With the option off, the new path returns at once and the behaviour is what it is now.

The smallest answer would be a bare Save method and nothing more. I want that method, since some moments, such as the end of a level, are natural places to flush explicitly. On its own, though, it leaves every call site responsible for remembering it, and the sites that forget are exactly the ones that lose data. A wrapper that all writes already pass through is the right place to offer the guarantee once, so I add a public AutoSave switch beside UseDebug, in the same plain static style.

I keep AutoSave off by default on purpose. Flushing touches storage and can cost a visible hitch on slow devices, and existing callers have never paid for it. Always saving after each write would change the timing of every SetInt in the game without anyone asking for it. An opt-in switch lets the project turn it on at start-up once that cost has been judged acceptable.

Once each write can flush, runs of writes become a concern. Changing a whole loadout sets Equip_Weapon_Slot0, Equip_Weapon_Slot1, Equip_Skill_Slot0 and Equip_Skill_Slot1, which under AutoSave alone would be four disk writes in a row. BeginBatch and EndBatch solve that. The first SetString finds a depth of 1 and marks a flush as pending instead of saving, the next three do the same, and EndBatch brings the depth to 0 and calls Save once. All four values are still handed to ObscuredPrefs immediately; only the flush waits.

I count depth rather than keep a simple on/off flag, because a routine that opens a batch may call another that opens its own. With a flag, the inner EndBatch would close the outer group early and the remaining writes would go back to flushing one at a time. With a counter, the depth goes 1, 2, 1, 0 and only the last step flushes. A disposable scope would protect against a forgotten EndBatch, but it needs another type for a class that is otherwise nothing but static calls, so I settle for telling callers to close the batch in a finally block.

An EndBatch with no matching BeginBatch is a caller mistake. Letting the counter fall to -1 would be nasty: the next BeginBatch would bring it only to 0, and that batch would silently not group anything. I refuse the decrement at 0 and write a warning to the console. The warning does not depend on UseDebug, since it points at a bug in the calling code and not at routine traffic.

An explicit Save inside an open batch should mean what it says, so it flushes immediately and clears the pending mark. If nothing is written afterwards, EndBatch has nothing left to do and skips a second flush. Likewise, a batch in which no write happened, or one that ran entirely with AutoSave off, ends without touching the disk. If AutoSave is switched off halfway through a batch, writes made while it was on still get their flush at the end, which I think is the least surprising outcome.

DeleteAll has to take part as well. A wipe that is not flushed can come undone if the process dies, bringing back the old progress the player meant to erase. It therefore goes through the same private helper as the three setters, which also means a wipe followed by fresh starting values can be grouped into one flush. Keeping the decision in a single helper, FlushAfterWrite, stops the four call sites from drifting apart.

Two comments need attention. The summary on UseDebug says every method reads the switch, which stops being true because the batch methods and the helper do not; I narrow it to the methods that call ObscuredPrefs, and Save follows that rule by logging when the switch is on. The header describes when logging happens but says nothing about when data reaches the disk, so a short statement on that belongs there. Its claim that setters forward to the same-named call with unchanged arguments still holds, because keys, values and stored format are untouched.

For tests, the log line from Save gives something to count when UseDebug is on. A test should pin that SetInt with AutoSave off logs no Save, that with it on there is exactly one per write, and that four SetString calls inside a batch produce one, after EndBatch. Nested batches should flush only at the outermost end, a stray EndBatch should warn and leave the following batch working, and DeleteAll should flush like a setter. Since the switches are static, each test must put them back to false afterwards.

@@ -3,6 +3,8 @@
  * forwards to the same-named ObscuredPrefs call with unchanged arguments. When the shared UseDebug
  * flag is on, each call also writes its key and value to the Unity console: getters log after
  * reading, setters before writing.
+ * Written values stay in memory until Unity flushes its preferences, unless Save is called or
+ * AutoSave is on. BeginBatch and EndBatch let a group of automatic flushes collapse into one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CodeStage.AntiCheat.Storage;
@@ -14,10 +16,23 @@
 public class GameSave
 {
     /// <summary>
-    /// Every method reads this process-wide switch. It defaults to false, so logging stays off
-    /// until something sets it.
+    /// Every method that calls ObscuredPrefs reads this process-wide switch. It defaults to false,
+    /// so logging stays off until something sets it.
     /// </summary>
     public static bool UseDebug;
+
+    /// <summary>
+    /// When true, every setter and DeleteAll is followed by a flush to disk, so the change
+    /// survives a crash right after the call. It defaults to false: changes then reach the disk
+    /// when Unity flushes them itself or when Save is called.
+    /// </summary>
+    public static bool AutoSave;
+
+    // Number of BeginBatch calls still waiting for their EndBatch.
+    private static int _batchDepth;
+
+    // True while a write made inside an open batch still waits for its flush.
+    private static bool _flushPending;
 
     #region ObscuredPrefs
 
@@ -93,6 +108,7 @@
         }
 
         ObscuredPrefs.SetInt(key, val);
+        FlushAfterWrite();
     }
 
     public static void SetFloat(string key, float val)
@@ -103,6 +119,7 @@
         }
 
         ObscuredPrefs.SetFloat(key, val);
+        FlushAfterWrite();
     }
 
     public static void SetString(string key, string val)
@@ -113,6 +130,7 @@
         }
 
         ObscuredPrefs.SetString(key, val);
+        FlushAfterWrite();
     }
 
     public static void DeleteAll()
@@ -125,6 +143,66 @@
         // The wrapper keeps no list of keys, so what gets cleared is exactly what
         // ObscuredPrefs.DeleteAll clears.
         ObscuredPrefs.DeleteAll();
+        FlushAfterWrite();
+    }
+
+    /// <summary>
+    /// Flushes everything written so far to disk now, whether or not AutoSave is on. Inside a
+    /// batch it does not wait for the batch to end.
+    /// </summary>
+    public static void Save()
+    {
+        if (UseDebug)
+        {
+            Debug.Log("[GameSave] Save");
+        }
+
+        _flushPending = false;
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Holds back the flushes of AutoSave until the matching EndBatch. Batches may be nested.
+    /// Call EndBatch in a finally block, or automatic flushes stay held back.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. The outermost one flushes once if any write inside it is still waiting.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            Debug.LogWarning("[GameSave] EndBatch without BeginBatch");
+            return;
+        }
+
+        _batchDepth--;
+        if (_batchDepth == 0 && _flushPending)
+        {
+            Save();
+        }
+    }
+
+    // Called after every change to the stored values. Does nothing while AutoSave is off.
+    private static void FlushAfterWrite()
+    {
+        if (!AutoSave)
+        {
+            return;
+        }
+
+        if (_batchDepth > 0)
+        {
+            _flushPending = true;
+            return;
+        }
+
+        Save();
     }
 
     #endregion
